The slider pairs a track bar with an up/down box, and it stops the two from echoing into each other by unhooking and re-hooking their change handlers with long-hand delegate expressions. The pairs must stay balanced by hand, and if binding a list throws, the handlers stay unhooked for good and the control silently stops reporting changes. I want the handlers wired once, with moves the control makes itself muted in a way that is plain to read and always released, even after a failed bind. Normal change reporting should stay as it is now.

The control keeps two child controls in step: `lmHSlider` and `upDownBox` both index into the same string list, and a change on either side moves the other and raises the private `ValueChanged`. To keep a move made by the control itself from coming back as a second notification, the code today takes the handlers off and puts them back. `RemoveEvent` unsubscribes both with `-= new System.EventHandler<System.EventArgs>(...)`, `RegisterEvent` calls `RemoveEvent` and then subscribes both again, `BindingList` wraps its work in that pair, and `UpDownBox_SelectedIndexChanged` does the same thing inline for the slider handler alone.

This works, but it is an awkward idiom. The state "the handlers are currently off" is never stored anywhere; it exists only as the subscription lists of two child controls, and it is managed by matched `-=`/`+=` lines that have to be kept in balance by hand. The comment in `RegisterEvent` shows the cost: it unsubscribes before subscribing only to guard against attaching twice. The handler in `UpDownBox_SelectedIndexChanged` re-subscribes with a bare `+=` and has no such guard, so it depends on always being entered with the slider handler attached.

The weakness that matters most is in `BindingList`. It calls `RemoveEvent()`, then `upDownBox.BindingList(list)`, then reads `list.Length`, and only then calls `RegisterEvent()`. With a null list, `list.Length` throws before `RegisterEvent` is reached. After that both handlers stay detached, and the control still draws and accepts input but never raises `ValueChanged` again. Forms call `BindingList` with static frequency tables such as `lmMICModule.MIC_HPFFreqs`, so this is unlikely in practice. It is still a trap that the idiom sets, and no later call puts it right unless `BindingList` happens to be called again.

My plan is to subscribe each handler once, in `Init`, exactly where `RegisterEvent()` is called today. That is still after the initial `Maximum`/`Minimum` assignments, so the old Chinese comment saying the events must be registered last stays true and I keep it. Moves the control makes itself are then muted by a single private `bool syncing`. Both change handlers return at once while it is set. `BindingList` sets it around the rebind inside try/finally, so a throw no longer leaves the control deaf. The mute state becomes one named field that anyone reading the file can find, instead of something spread across two subscription lists.

I chose a flag rather than keeping `RegisterEvent`/`RemoveEvent` and only shortening the delegate syntax to method groups. Shorter `+=`/`-=` lines would read better but would keep the balancing problem and the exception hole. I also looked at a counter in place of a bool. Nothing sets the flag while it is already set: the two places that set it move only the children, and each releases it before any outside code runs. A counter would add machinery with nothing to count.

In `UpDownBox_SelectedIndexChanged` the range check stays as it is. An index below `lmHSlider.Minimum` or above `lmHSlider.Maximum`, such as -1 when nothing is selected, still returns early. After that the slider is moved under the flag, so `lmHSlider_ValueChanged` returns without doing anything. This is what detaching it achieved, only now it is stated directly. The flag is released in a finally block, and only then is `ValueChanged` raised with `upDownBox.SelectedIndex`. The order stays "move the slider, then notify" and there is still exactly one notification from this path.

Raising after the guard is released is the one deliberate change in timing. Today the slider handler is detached for the whole time the subscribers run. If a subscriber called `Max()` from inside its handler, the track bar would jump but the box would not follow, and the two halves would disagree. Under the new code the guard is no longer held while subscribers run, so such a call keeps the box in step. I count that as part of what the task asks for rather than a side effect, because muting is meant to cover only the control's own moves.

`lmHSlider_ValueChanged` gets the same early return on `syncing` first. After it, the existing inequality check between `upDownBox.SelectedIndex` and `lmHSlider.Value` stays unchanged, as does the assignment `upDownBox.currIndex = (short)lmHSlider.Value`. That check is still needed: outside the guarded moves it is what stops a slider move that already matches the box from raising anything. I leave it alone apart from how the event is raised.

Both handlers currently spell out `if (ValueChanged != null) ValueChanged.Invoke(this, new lmSliderValueEventArgs(...))`. I move that into one small private helper that takes the index as a short and keeps the explicit null check. That way there is a single place that builds the event arguments. Both call sites already pass a short: `upDownBox.SelectedIndex` and `upDownBox.currIndex`, which is assigned from a `(short)` cast. The arguments the subscribers receive therefore do not change. I avoid the null-conditional operator because the file never uses it, and I would rather not depend on the language level the project builds with.

`RegisterEvent` and `RemoveEvent` are private and have no callers left, so they go. The public surface does not change. `RegisterValueChanged`, `RemoveValueChanged`, `BindingList`, `GotFocusHandler`, `currIndex`, `maxIndex`, `Focused` and `Max` keep their signatures. The forms that bind lists, register handlers, set `Focused = true` and read `currIndex` compile and behave as before. The focus forwarding in the constructor is untouched.

Two comments would become false and I fix both. The `BindingList` comment changes from "events are off" to "the handlers are muted", and it notes that the mute is lifted even when binding throws. The comment on `Max()` currently says the box follows "if events are registered". From now on the handlers are always registered, so I reword it: the box follows unless the control is in the middle of its own rebind or slider move. That never applies to a plain call such as `lmSliderFreq3.Max()` right after `BindingList`, because by then `BindingList` has already released the flag.

Here is an example with the 31-entry list that the `currIndex` comment mentions. `BindingList` sets the slider's range to 0–30. Any change events raised by the box's own binding or by the range assignment hit `syncing == true` and do nothing, so no `ValueChanged` is raised, which matches today. Next, the user steps the box to index 5. The box handler sees 5 inside 0–30, moves the slider to 5 under the guard, and the slider handler returns at once. With the guard released, `ValueChanged` is raised once with 5. Today's result is the same single notification with 5.

Now the failing case. `BindingList(null)` today leaves both handlers unsubscribed once `list.Length` throws, and a later successful `BindingList` is the only thing that re-attaches them. Under the new lines the same `NullReferenceException` still propagates to the caller, so the exception does not change. However, the finally block has already cleared `syncing` by then. A later `BindingList` with a real list followed by a user change reports normally, and so would a user change without any rebind at all.

A test should pin down four things. The first is that `BindingList` raises no `ValueChanged`. The second is that one step of the box raises exactly one `ValueChanged` carrying the new index. The third is that an out-of-range box index such as -1 raises nothing and leaves the slider where it was. The fourth is that after `BindingList(null)` throws, a following `BindingList` and box change still raise the event. A further case worth covering is a subscriber that calls `Max()` from inside its handler: afterwards the box and the slider should agree on the last index.

@@ -32,6 +32,11 @@
         public EventHandler GotFocusHandler;
         private EventHandler ValueChanged;
 
+        // True while this control moves its own parts (rebinding the list, or moving the slider to
+        // follow the box). Both change handlers return at once while it is set, so such moves are
+        // neither reported nor echoed back to the other part.
+        private bool syncing;
+
         private System.ComponentModel.IContainer components;
         private lmHSlider lmHSlider;
         private UpDownBox upDownBox;
@@ -52,33 +57,32 @@
             lmHSlider.Minimum = 0;
 
             //下面这两个事件必须在最后注册。否则在初始化List时即引发事件
-            RegisterEvent();
+            // They are attached once here and stay attached; moves the control makes itself are
+            // muted through syncing rather than by detaching them.
+            lmHSlider.ValueChanged += lmHSlider_ValueChanged;
+            upDownBox.SelectedIndexChanged += UpDownBox_SelectedIndexChanged;
         }
 
         public void BindingList(string[] list)
         {
-            // Events are off while the list is rebound, so loading a new list does not report a
-            // change.
-            RemoveEvent();
-            upDownBox.BindingList(list);
-            lmHSlider.Minimum = 0;
-            lmHSlider.Maximum = list.Length - 1;
-            RegisterEvent();
-        }
-
-        private void RegisterEvent()
-        {
-            // Removing the handlers first means repeated calls never attach them twice.
-            RemoveEvent();
-            lmHSlider.ValueChanged += new System.EventHandler<System.EventArgs>(this.lmHSlider_ValueChanged);
-            upDownBox.SelectedIndexChanged += new System.EventHandler<System.EventArgs>(this.UpDownBox_SelectedIndexChanged);
-        }
-
-
-        private void RemoveEvent()
-        {
-            lmHSlider.ValueChanged -= new System.EventHandler<System.EventArgs>(this.lmHSlider_ValueChanged);
-            upDownBox.SelectedIndexChanged -= new System.EventHandler<System.EventArgs>(this.UpDownBox_SelectedIndexChanged);
+            // Both handlers are muted while the list is rebound, so loading a new list does not
+            // report a change. The mute is lifted even if binding throws.
+            syncing = true;
+            try
+            {
+                upDownBox.BindingList(list);
+                lmHSlider.Minimum = 0;
+                lmHSlider.Maximum = list.Length - 1;
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        private void RaiseValueChanged(short index)
+        {
+            if (ValueChanged != null) ValueChanged.Invoke(this, new lmSliderValueEventArgs(index));
         }
 
         private void lmHSlider_GotFocus(object sender, EventArgs e)
@@ -88,6 +92,9 @@
 
         private void UpDownBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while the control is rebinding its list are not reported.
+            if (syncing) return;
+
             // An index outside the slider's range, such as -1 when nothing is selected, is
             // ignored.
             if (upDownBox.SelectedIndex < lmHSlider.Minimum || upDownBox.SelectedIndex > lmHSlider.Maximum)
@@ -95,23 +102,32 @@
                 return;
             }
 
-            // The slider's handler is detached while it is moved, so ValueChanged fires only once,
-            // from here.
-            lmHSlider.ValueChanged -= new System.EventHandler<EventArgs>(lmHSlider_ValueChanged);
-            lmHSlider.currIndex = upDownBox.SelectedIndex;
-            if (ValueChanged != null) ValueChanged.Invoke(this, new lmSliderValueEventArgs(upDownBox.SelectedIndex));
-            lmHSlider.ValueChanged += new System.EventHandler<System.EventArgs>(this.lmHSlider_ValueChanged);
+            // The slider is moved under the syncing guard, so its handler stays quiet and
+            // ValueChanged fires only once, from here, after the guard is released.
+            syncing = true;
+            try
+            {
+                lmHSlider.currIndex = upDownBox.SelectedIndex;
+            }
+            finally
+            {
+                syncing = false;
+            }
+            RaiseValueChanged(upDownBox.SelectedIndex);
         }
 
 
         //使用滑杆改变参数
         private void lmHSlider_ValueChanged(object sender, EventArgs e)
         {
-            // The inequality check stops the loop when the slider was moved to match the box.
+            // Moves the control makes itself are not passed on to the box.
+            if (syncing) return;
+
+            // The inequality check stops the loop when the slider already matches the box.
             if (upDownBox.SelectedIndex != lmHSlider.Value)
             {
                 upDownBox.currIndex = (short)lmHSlider.Value;
-                if (ValueChanged != null) ValueChanged.Invoke(this, new lmSliderValueEventArgs(upDownBox.currIndex));
+                RaiseValueChanged(upDownBox.currIndex);
             }
         }
 
@@ -184,8 +200,9 @@
 
         public void Max()
         {
-            // This sets the raw track bar value. If events are registered, the box follows through
-            // lmHSlider_ValueChanged.
+            // This sets the raw track bar value. The box follows through lmHSlider_ValueChanged,
+            // unless the control is in the middle of rebinding its list or moving the slider
+            // itself.
             lmHSlider.Value = lmHSlider.Maximum;
         }
 
